Prices in 64ths and 32nds are quoted as fractions, such as 105 33/64 or 105 16.5/32. The price functions only deal in decimals. A us64th tick count can only be shown as "105.515625", and typing a fraction into priceFromDisplayString throws FormatException.

We want a fractional way to show a tick count: a whole part and a reduced fraction of the divisor. Display strings in that form, including a half 32nd, should also be read back to the same ticks.

Decimal strings must parse and display exactly as they do today.

Today the file turns ticks into text in one way only. getDisplayString divides the ticks by the block's divisor as a decimal and prints the result with "F" and the stored decimal places. For us64th that gives six places, so 6753 ticks shows as "105.515625". That is exact, but it is not how 64ths and 32nds are quoted. A user who thinks in 105 33/64 has to work out the decimal in their head.

The reverse path has the same limit. priceFromDisplayString hands the text straight to decimal.Parse with NumberStyles.Number and the invariant culture. That style allows leading and trailing white space, a sign, a decimal point and thousands separators. It does not allow an inner space or a slash, so "105 33/64" or "1/2" throws FormatException before any scaling happens. TAPriceConverter passes its display string through to this function, so the limit reaches every caller of the converter.

The exchange-number functions already think in fractions. priceFromExchangeNumCMECBOT reads 105165 as 105 and 16.5 32nds and returns 6753 ticks. Those ticks can only be shown as a decimal, and the quoted form "105 16.5/32" cannot be typed back in. The file already understands the notation on the exchange side but not on the display side. That gap belongs to this file's own job of converting between ticks and text.

I want to keep the decimal behaviour exactly as it is, because callers rely on it. So I add a separate fractional formatter rather than changing getDisplayString. I also add a branch in priceFromDisplayString that only fires when the text contains a slash.

A decimal number never contains '/', so every string that parses today still takes the old path and gives the same ticks. Every string that fails today without a slash still fails in the same way. I also check for null before looking for the slash. Null therefore still reaches decimal.Parse and throws ArgumentNullException as before, instead of a NullReferenceException from IndexOf.

The formatter, getFractionalDisplayString, works entirely in integers. It widens the tick count to long before taking Math.Abs, so int.MinValue does not overflow. It splits the magnitude into whole = magnitude / divisor and numerator = magnitude % divisor. It then reduces numerator over divisor by their greatest common divisor, using a small Euclid loop.

When the numerator is zero, only the whole part is written. When the whole part is zero, only the fraction is written, so -32 ticks at divisor 64 comes out as "-1/2" rather than "-0 1/2". The sign goes in front of everything. Worked through, 6753 with divisor 64 gives whole 105 and numerator 33, and gcd(33, 64) is 1, so the result is "105 33/64". 6752 gives numerator 32 and gcd 32, so the result is "105 1/2". HKEX_FUTURES has divisor 1, so the numerator is always zero and only the whole part is shown.

After destroyPrice the divisor is 0. The long division then throws DivideByZeroException, just as the decimal division in getDisplayString does. The destroyPrice comment has to name both formatters.

The parser, priceFromFractionalString, is private and is reached only through priceFromDisplayString, so callers need no new name for input. It trims the text and takes one optional leading minus. It then splits the rest on spaces into either a fraction alone or a whole part and a fraction.

The whole part is parsed with NumberStyles.None, so a second sign or a decimal point there fails. The fraction must have exactly one slash with text on both sides. The numerator is parsed with AllowDecimalPoint, because the half 32nd is written as 16.5. The denominator is a plain unsigned integer. A zero denominator throws FormatException, not a DivideByZeroException from deep inside the arithmetic.

After a whole part, a numerator that is not smaller than its denominator also throws FormatException. "105 65/64" is almost surely a typo and should not quietly mean 106 1/64. All these failures throw FormatException, which is what decimal.Parse throws for bad text, so callers keep catching one exception type.

The ticks are counted as whole times divisor plus numerator times divisor over denominator. They are not counted by first forming whole + numerator / denominator as a decimal. That keeps 16.5/32 at divisor 64 at exactly 33, and it only brings in inexactness where the fraction does not land on the tick grid.

Where it does not land, I round with MidpointRounding.AwayFromZero on the magnitude and then apply the sign, which is the same policy as the decimal path. For example, 1/3 at divisor 100 is 33.33... and becomes 33. 1/8 at divisor 100 is 12.5 and becomes 13, just as "0.125" does today. The final cast to int throws OverflowException for results beyond the int range, again matching the decimal path. A destroyed block with divisor 0 returns 0 through the fraction path, as the decimal path already does.

Here is one input under the present lines and under the new ones. With a us64th block, "105 16.5/32" throws FormatException today. With the change it gives 105 * 64 + 16.5 * 64 / 32 = 6720 + 33 = 6753. That is the same tick count priceFromExchangeNumCMECBOT produces for 105165. The new formatter writes 6753 back as "105 33/64", and that string parses to 6753 again. Meanwhile "105.5" still takes the decimal path and gives 6752, exactly as before.

The round trip holds for every string the formatter emits. The numerator is always below the divisor, so the smaller-than-one rule never rejects it. At int.MinValue with divisor 64 the value divides evenly, so the output is a plain "-33554432" that the decimal path reads back. For -2147483647 the output is "-33554431 63/64", whose magnitude fits in an int.

Some comments become incomplete or false and need mending. The file header says the strings are decimal only. The Module1 summary describes only the functions TAPriceConverter calls. The destroyPrice comment names only getDisplayString as throwing. The worked examples in both exchange-number functions can show the fractional form next to the decimal one, which ties the two notations together. I add no import, since StringComparison and StringSplitOptions live in System and the file already uses System.Globalization.

A test should pin several things down. The round trip formatter-to-parser must hold across every format code, including negative ticks, zero, and fractions that reduce ("105 1/2") and ones that do not ("105 33/64"). "105 16.5/32" and 105165 through the CME/CBOT function must agree. Decimal strings, null and invalid text must keep their current results and exceptions. Each malformed fraction must give FormatException: a missing numerator, a missing denominator, two slashes, a zero denominator, "105 65/64" and a double minus. Finally, a destroyed block must make the formatter throw DivideByZeroException.

@@ -1,8 +1,10 @@
 /*
- * Converts between integer tick prices and decimal display strings through a 20-byte ATPrice
- * block. constructPrice fills the block with a format code and with the divisor and decimal places
- * that two switches look up for that code. getDisplayString and priceFromDisplayString then scale
- * by the stored divisor, so a block must be constructed before it is used for conversion. For
+ * Converts between integer tick prices and decimal or fractional display strings through a 20-byte
+ * ATPrice block. constructPrice fills the block with a format code and with the divisor and decimal
+ * places that two switches look up for that code. getDisplayString, getFractionalDisplayString and
+ * priceFromDisplayString then scale by the stored divisor, so a block must be constructed before it
+ * is used for conversion. Display strings are either decimal, such as "105.515625", or fractional,
+ * such as "105 33/64"; priceFromDisplayString reads both. For
  * us64th, the two priceFromExchangeNum methods first turn exchange-coded numbers into plain 64ths
  * ticks. @new and delete allocate and free unmanaged memory to hold such blocks.
  */
@@ -29,7 +31,8 @@
 namespace BraraTor
 {
     /// <summary>
-    /// The native price functions that TAPriceConverter calls, working on an ATPrice block.
+    /// The native price functions that TAPriceConverter calls, working on an ATPrice block, and a
+    /// fractional display form such as "105 33/64" for prices quoted in 64ths or 32nds.
     /// </summary>
     internal static unsafe class Module1
     {
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// Zeroes the block without freeing it. The divisor is then 0, so getDisplayString would
-        /// throw DivideByZeroException until constructPrice runs again.
+        /// Zeroes the block without freeing it. The divisor is then 0, so getDisplayString and
+        /// getFractionalDisplayString would throw DivideByZeroException until constructPrice runs
+        /// again.
         /// </summary>
         public static void destroyPrice(Transact.ATPrice* price)
         {
@@ -109,7 +113,8 @@
         {
             if (formatCode != enumPriceFormatCode.us64th)
                 return exchangeNum;
-            // 10532 becomes 105 * 64 + 32 = 6752 ticks, which displays as 105.500000.
+            // 10532 becomes 105 * 64 + 32 = 6752 ticks, which displays as 105.500000, or as
+            // 105 1/2 in fractional form.
             return exchangeNum / 100 * 64 + exchangeNum % 100;
         }
 
@@ -120,15 +125,20 @@
                 return exchangeNum;
             int fraction = exchangeNum % 1000;
             // For 105165 the fraction is 165: 105 * 64 + 16 * 2 + 5 / 5 = 6720 + 32 + 1 = 6753
-            // ticks, which is 105.515625. A last digit of 0 to 4 adds nothing; 5 to 9 adds one
-            // 64th.
+            // ticks, which is 105.515625 or, in fractional form, 105 33/64; the display string
+            // "105 16.5/32" parses to the same 6753. A last digit of 0 to 4 adds nothing; 5 to 9
+            // adds one 64th.
             return exchangeNum / 1000 * 64 + fraction / 10 * 2 + fraction % 10 / 5;
         }
 
         public static int priceFromDisplayString(Transact.ATPrice* price, string text)
         {
-            // Uses invariant culture, so '.' is the decimal point. Text that is not a number
-            // throws FormatException.
+            // Text with a slash is a fraction such as "105 33/64", "-1/2" or "105 16.5/32". A
+            // decimal number never holds a slash, so all other text takes the decimal path below.
+            if (text != null && text.IndexOf('/') >= 0)
+                return priceFromFractionalString(price, text);
+            // Uses invariant culture, so '.' is the decimal point. Text that is neither a number
+            // nor a fraction throws FormatException.
             decimal value = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
             // "105.5" with divisor 64 gives 6752. A midpoint such as 0.125 with divisor 100 is
             // 12.5, which rounds away from zero to 13. A result outside the int range throws
@@ -143,5 +153,70 @@
             decimal value = (decimal)ticks / price->divisor;
             return value.ToString("F" + price->decimalPlaces, CultureInfo.InvariantCulture);
         }
+
+        // Writes ticks as a whole part and a reduced fraction of the divisor: with divisor 64,
+        // 6753 is "105 33/64", 6752 is "105 1/2", -32 is "-1/2" and 6720 is "105". With divisor
+        // 1 there is never a fraction. priceFromDisplayString reads every string this returns.
+        public static string getFractionalDisplayString(Transact.ATPrice* price, int ticks)
+        {
+            long divisor = price->divisor;
+            // Widening first keeps int.MinValue positive after Math.Abs.
+            long magnitude = Math.Abs((long)ticks);
+            long whole = magnitude / divisor;
+            long numerator = magnitude % divisor;
+            string sign = ticks < 0 ? "-" : "";
+            if (numerator == 0)
+                return sign + whole.ToString(CultureInfo.InvariantCulture);
+            long common = greatestCommonDivisor(numerator, divisor);
+            string fraction = (numerator / common).ToString(CultureInfo.InvariantCulture) + "/"
+                + (divisor / common).ToString(CultureInfo.InvariantCulture);
+            if (whole == 0)
+                return sign + fraction;
+            return sign + whole.ToString(CultureInfo.InvariantCulture) + " " + fraction;
+        }
+
+        // Reads an optional sign, an optional whole part and a fraction whose numerator may carry
+        // a decimal point, as in the half 32nd of "105 16.5/32". Ticks are counted from the parts,
+        // so 16.5/32 with divisor 64 is exactly 33; off-grid fractions such as 1/3 with divisor
+        // 100 round away from zero like the decimal path. A malformed fraction, a zero
+        // denominator, or a numerator not smaller than its denominator after a whole part throws
+        // FormatException. A result outside the int range throws OverflowException.
+        private static int priceFromFractionalString(Transact.ATPrice* price, string text)
+        {
+            string body = text.Trim();
+            bool negative = body.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                body = body.Substring(1).TrimStart();
+            string[] parts = body.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+                throw new FormatException("A fractional price must be a whole part and a fraction, or a fraction alone.");
+            decimal whole = 0;
+            if (parts.Length == 2)
+                whole = decimal.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            string fraction = parts[parts.Length - 1];
+            int slash = fraction.IndexOf('/');
+            if (slash <= 0 || slash == fraction.Length - 1 || slash != fraction.LastIndexOf('/'))
+                throw new FormatException("A fractional price needs one numerator and one denominator around a single '/'.");
+            decimal numerator = decimal.Parse(fraction.Substring(0, slash), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            decimal denominator = decimal.Parse(fraction.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (denominator == 0)
+                throw new FormatException("A fractional price cannot have a zero denominator.");
+            if (parts.Length == 2 && numerator >= denominator)
+                throw new FormatException("The fraction after a whole part must be smaller than one.");
+            decimal ticks = whole * price->divisor + numerator * price->divisor / denominator;
+            decimal rounded = Math.Round(ticks, MidpointRounding.AwayFromZero);
+            return (int)(negative ? -rounded : rounded);
+        }
+
+        private static long greatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
